The layout of a boss part record is spelled out as bare numbers in two places: once where the host encodes it and again where the client checks and applies it. Positions such as 10, 28 or 36, and flag bits such as 2 or 8, carry no meaning at the point of use, and nothing ties the writer to the reader. Make the field positions and flag bits after the part key readable by name, with one definition serving both sides. The bytes on the wire and what the client draws must stay exactly as they are.

The host turns each boss part into a fixed record, and the client walks the same record to decide what its replica sprite shows. Both sides agree on where each field sits, but that agreement exists only as matching literals. The encoder writes the height at offset + 36, and the client reads it at record + 36, far away in another method. Nothing in the code says that these two 36s are the same fact.

The flag byte has the same trouble in a denser form. The sampling code packs four booleans into bits 1, 2, 4 and 8, with a comment beside it giving the meaning of each. The client tests those bits with & 1, & 2, & 4 and & 8 at places where that comment does not appear. A reader of the client side has to infer from the assignment on the left what the mask on the right means, and for the visibility bit there are two separate tests to keep in step.

This matters because a mistake here is quiet. If someone moves a field on the writing side and misses the reader, every BitConverter call still succeeds; it just returns a different number. A scale read from the angle's bytes is a perfectly valid float. The client would draw a part at the wrong size with no exception to point at the cause.

The approach I settle on is a set of named integer constants next to the existing string constants of the class: one per field position inside the record, and one per flag bit. The encoder adds a name to offset, the client adds the same name to record, and the flag expressions use the bit names on both sides. A position then has a single definition, and a search for its name finds its writer and its readers together.

I consider decoding each record into the BossChildSample struct, which the encoder already reads from. It would tidy the apply pass, but it changes how the code works rather than how it reads: the validation pass tests only a few fields, and it would either decode everything or need a second partial path. The struct also carries material data, and its handling probably lives elsewhere in the class. For a change that should alter no behaviour, names are the smaller and safer step.

I also think about a [Flags] enum for the four bits. The packet holds a plain byte, and sample.flags is assigned through a (byte) cast, so an enum would add casts at each mask. Integer constants fit the expressions as they stand: the conditional still yields an int, the cast to byte stays where it is, and packet[...] & name still promotes to int before the comparison with zero.

For the vectors I give each axis its own name rather than one base plus 4 and plus 8. The x, y and z parts of the offset are written and read on separate lines, so separate names let each line stand alone. The scale gets the same treatment with x and y only, since the client fixes the local z scale at 1. The tint is different: it is four consecutive bytes in r, g, b, a order, and one base name with + 1, + 2 and + 3 says that more plainly than four names would.

The part key needs no name of its own. It sits at the start of the record, so the encoder writes it at offset and the client reads it at record, with no number to explain. I note that in the comment on the first constant so nobody looks for a missing entry. I also leave the record length of 72 alone, because the confusion I am after is which field a number selects, and the stride does not select a field. The packet header likewise keeps its positions, which the summary above the encoder describes.

A concrete record shows that the result is the same. Take the first part, whose record starts at byte 16, with a visible sprite flipped on X and a height of 1.5. Today the flags expression gives 1 | 2, which is 3, stored at byte 26, and the height goes to byte 52. With the names, the visible and flip X bits are still 1 and 2, so the byte is still 3 at 16 + 10, and the height still lands at 16 + 36. The client masks byte 26 with the same values and gets wanted from bit 1, provided the actor is active, FlipX true, FlipY false and perpendicular false.

A hidden part is the other case worth tracing. Suppose the second record, starting at byte 88, has only the perpendicular bit set, so its flag byte at 98 is 8. Under the present lines 8 & 1 is 0, so the validation pass skips the collection lookup and the sprite range check, and wanted is false in the apply pass. The named visible bit has the value 1, so both tests reach the same answers and the lookup is still skipped.

The values are part of the packet format, and that deserves saying where they are defined. A name invites someone to adjust a value without thinking of the other end of the connection, where a host and a client may run different builds. The comment therefore says that the positions belong to the format. They are compile-time constants, so static initialisation order plays no part, and the static constructor the class already has is unaffected.

A few comments have to follow the move. The one by the sampling code lists the numeric value of every bit, which would repeat the definitions and could drift from them, so it keeps only what visible means and the worked example that gives 3. The encoder's summary gains a pointer to the named offsets, since that is where a reader looks for the layout. The remarks about the byte-valued tint, z-only rotation and lossyScale becoming localScale remain true as written.

Two things outside these lines need a check. The class is partial, so the new names must not already exist in another part of it; they share a specific prefix, which makes a clash unlikely. The material helper receives the record's start and probably uses its own positions within the record, past the tint bytes. Those are a separate group of fields written and read by helpers, and I leave them as they are because the names here cover what the encoder and the apply pass handle directly.

A test should pin the bytes rather than the names. Encoding one sample with distinct values in every field and comparing the record with a literal expected array, offsets included as plain numbers, would catch an accidental change to any constant, which a round trip through both sides would miss because they would move together. A second case with each flag set alone would fix the four bits at 1, 2, 4 and 8. Callers of BroadcastBossChildren and DropBossChildren have nothing to adapt, since no signature changes.

@@ -35,6 +35,50 @@
         /// </summary>
         private const string BulletKingDeathControllerName = "BulletKingDeathController";
         /// <summary>
+        /// Byte position of the sprite collection key (32 bits) inside one part record, which opens
+        /// with the part key at 0. EncodeBossChildren writes at the BossChildRecord positions and
+        /// TickBossChildren reads at them, so their values are part of the packet format.
+        /// </summary>
+        private const int BossChildRecordCollection = 4;
+        /// <summary>
+        /// Position of the sprite id within that collection, as 16 bits.
+        /// </summary>
+        private const int BossChildRecordSprite = 8;
+        /// <summary>
+        /// Position of the single byte that combines the BossChildFlag bits.
+        /// </summary>
+        private const int BossChildRecordFlags = 10;
+        /// <summary>
+        /// Positions of the part's offset from the boss, one float per axis.
+        /// </summary>
+        private const int BossChildRecordOffsetX = 12;
+        private const int BossChildRecordOffsetY = 16;
+        private const int BossChildRecordOffsetZ = 20;
+        /// <summary>
+        /// Position of the z rotation in degrees, as a float.
+        /// </summary>
+        private const int BossChildRecordAngle = 24;
+        /// <summary>
+        /// Positions of the x and y scale, as floats; the z scale is not sent.
+        /// </summary>
+        private const int BossChildRecordScaleX = 28;
+        private const int BossChildRecordScaleY = 32;
+        /// <summary>
+        /// Position of HeightOffGround, as a float.
+        /// </summary>
+        private const int BossChildRecordHeight = 36;
+        /// <summary>
+        /// Position of the first of four tint bytes, in the order red, green, blue, alpha.
+        /// </summary>
+        private const int BossChildRecordTint = 40;
+        /// <summary>
+        /// Bits of the flag byte. Like the positions above, they are part of the packet format.
+        /// </summary>
+        private const int BossChildFlagVisible = 1;
+        private const int BossChildFlagFlipX = 2;
+        private const int BossChildFlagFlipY = 4;
+        private const int BossChildFlagPerpendicular = 8;
+        /// <summary>
         /// Host-side scratch of 64 samples, filled by BroadcastBossChildrenFrame and read by
         /// EncodeBossChildren; the two must run back to back because they share it.
         /// </summary>
@@ -146,11 +190,14 @@
                         // TickBossChildren resolves through children.collections on the client.
                         sample.collection = BossChildrenWire.Key(sprite.Collection.name);
                         sample.sprite = (ushort)sprite.spriteId;
-                        // Flag bits are 1 for visible (renderer enabled and active in hierarchy),
-                        // 2 for FlipX, 4 for FlipY and 8 for perpendicular. For example, a visible
-                        // sprite flipped on X gives 3.
-                        sample.flags = (byte)((sprite.renderer.enabled && sprite.gameObject.activeInHierarchy ? 1 : 0) |
-                            (sprite.FlipX ? 2 : 0) | (sprite.FlipY ? 4 : 0) | (sprite.IsPerpendicular ? 8 : 0));
+                        // Visible means the renderer is enabled and the object is active in
+                        // hierarchy. For example, a visible sprite flipped on X gives 3.
+                        sample.flags = (byte)(
+                            (sprite.renderer.enabled && sprite.gameObject.activeInHierarchy
+                                ? BossChildFlagVisible : 0) |
+                            (sprite.FlipX ? BossChildFlagFlipX : 0) |
+                            (sprite.FlipY ? BossChildFlagFlipY : 0) |
+                            (sprite.IsPerpendicular ? BossChildFlagPerpendicular : 0));
                         // The offset is relative to the boss, so the client adds it to its own
                         // copy of the actor's position rather than using a world position.
                         sample.offset = sprite.transform.position - actor.transform.position;
@@ -242,7 +289,8 @@
         /// <summary>
         /// Lays out the payload. The header holds Magic at 0, type byte 173 at 4, the count at both
         /// 5 and 6, WireRevision at 7, the sequence at 8 and the id as 16 bits at 12. It is
-        /// followed by one 72-byte record per sample and an optional 16-byte color. For example, 3
+        /// followed by one 72-byte record per sample, with its fields at the BossChildRecord
+        /// positions, and an optional 16-byte color. For example, 3
         /// parts with a color give 16 + 3*72 + 16 = 248 bytes, which BossChildrenWire.Split turns
         /// into chunks.
         /// </summary>
@@ -268,22 +316,22 @@
             {
                 var sample = bossChildrenSampleScratch[index];
                 ProjectileWire.WriteUInt32(payload, offset, sample.key);
-                ProjectileWire.WriteUInt32(payload, offset + 4, sample.collection);
-                ProjectileWire.WriteUInt16(payload, offset + 8, sample.sprite);
-                payload[offset + 10] = sample.flags;
-                ProjectileWire.WriteSingle(payload, offset + 12, sample.offset.x);
-                ProjectileWire.WriteSingle(payload, offset + 16, sample.offset.y);
-                ProjectileWire.WriteSingle(payload, offset + 20, sample.offset.z);
-                ProjectileWire.WriteSingle(payload, offset + 24, sample.angle);
-                ProjectileWire.WriteSingle(payload, offset + 28, sample.scale.x);
-                ProjectileWire.WriteSingle(payload, offset + 32, sample.scale.y);
-                ProjectileWire.WriteSingle(payload, offset + 36, sample.height);
+                ProjectileWire.WriteUInt32(payload, offset + BossChildRecordCollection, sample.collection);
+                ProjectileWire.WriteUInt16(payload, offset + BossChildRecordSprite, sample.sprite);
+                payload[offset + BossChildRecordFlags] = sample.flags;
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordOffsetX, sample.offset.x);
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordOffsetY, sample.offset.y);
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordOffsetZ, sample.offset.z);
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordAngle, sample.angle);
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordScaleX, sample.scale.x);
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordScaleY, sample.scale.y);
+                ProjectileWire.WriteSingle(payload, offset + BossChildRecordHeight, sample.height);
                 // Tint is stored as four bytes, which relies on sample.tint being byte-valued, as
                 // with a Color32.
-                payload[offset + 40] = sample.tint.r;
-                payload[offset + 41] = sample.tint.g;
-                payload[offset + 42] = sample.tint.b;
-                payload[offset + 43] = sample.tint.a;
+                payload[offset + BossChildRecordTint] = sample.tint.r;
+                payload[offset + BossChildRecordTint + 1] = sample.tint.g;
+                payload[offset + BossChildRecordTint + 2] = sample.tint.b;
+                payload[offset + BossChildRecordTint + 3] = sample.tint.a;
                 // Material data gets the record's offset, so it shares the same 72-byte slot as
                 // the fields written above.
                 WriteBossChildMaterial(ref sample, payload, offset);
@@ -379,12 +427,12 @@
                         BitConverter.ToUInt32(packet, record));
                     // Collection and sprite-range checks apply only to visible records, because
                     // hidden records never call SetSprite.
-                    if ((packet[record + 10] & 1) != 0)
+                    if ((packet[record + BossChildRecordFlags] & BossChildFlagVisible) != 0)
                     {
                         tk2dSpriteCollectionData collection;
                         matched = matched && children.collections.TryGetValue(
-                            BitConverter.ToUInt32(packet, record + 4), out collection) &&
-                            BitConverter.ToUInt16(packet, record + 8) <
+                            BitConverter.ToUInt32(packet, record + BossChildRecordCollection), out collection) &&
+                            BitConverter.ToUInt16(packet, record + BossChildRecordSprite) <
                             collection.spriteDefinitions.Length;
                     }
                     // Material resolution runs only after the key check, since it indexes
@@ -411,7 +459,7 @@
                     var part = children.parts[BitConverter.ToUInt32(packet, record)];
                     // A part is shown only if the host marked it visible and the local boss object
                     // is active.
-                    bool wanted = (packet[record + 10] & 1) != 0 &&
+                    bool wanted = (packet[record + BossChildRecordFlags] & BossChildFlagVisible) != 0 &&
                         actor.gameObject.activeInHierarchy;
                     // Native sprites and their outlines are hidden on every tick, so the replica
                     // is the only copy drawn even if game code turns the native one back on.
@@ -474,30 +522,33 @@
                     Texture texture;
                     ResolveBossChildMaterial(children, part, packet, record, out texture);
                     ApplyBossChildMaterial(part, texture, packet, record);
-                    sprite.SetSprite(children.collections[BitConverter.ToUInt32(packet, record + 4)],
-                        BitConverter.ToUInt16(packet, record + 8));
+                    sprite.SetSprite(
+                        children.collections[BitConverter.ToUInt32(packet, record + BossChildRecordCollection)],
+                        BitConverter.ToUInt16(packet, record + BossChildRecordSprite));
                     ApplyMeduziCrawlMaterial(part);
                     ApplyBossChildJammedMaterial(actor, part);
                     var position = actor.transform.position + new Vector3(
-                        BitConverter.ToSingle(packet, record + 12),
-                        BitConverter.ToSingle(packet, record + 16),
-                        BitConverter.ToSingle(packet, record + 20));
+                        BitConverter.ToSingle(packet, record + BossChildRecordOffsetX),
+                        BitConverter.ToSingle(packet, record + BossChildRecordOffsetY),
+                        BitConverter.ToSingle(packet, record + BossChildRecordOffsetZ));
                     sprite.transform.position = position;
                     // Only the z angle is sent, so replicas rotate in the sprite plane alone.
                     sprite.transform.rotation = Quaternion.Euler(0f,
-                        0f, BitConverter.ToSingle(packet, record + 24));
+                        0f, BitConverter.ToSingle(packet, record + BossChildRecordAngle));
                     // The host sent lossyScale, which is applied here as localScale with z fixed
                     // at 1.
                     sprite.transform.localScale = new Vector3(
-                        BitConverter.ToSingle(packet, record + 28),
-                        BitConverter.ToSingle(packet, record + 32), 1f);
-                    sprite.HeightOffGround = BitConverter.ToSingle(packet, record + 36);
-                    sprite.FlipX = (packet[record + 10] & 2) != 0;
-                    sprite.FlipY = (packet[record + 10] & 4) != 0;
-                    bool perpendicular = (packet[record + 10] & 8) != 0;
+                        BitConverter.ToSingle(packet, record + BossChildRecordScaleX),
+                        BitConverter.ToSingle(packet, record + BossChildRecordScaleY), 1f);
+                    sprite.HeightOffGround = BitConverter.ToSingle(packet, record + BossChildRecordHeight);
+                    sprite.FlipX = (packet[record + BossChildRecordFlags] & BossChildFlagFlipX) != 0;
+                    sprite.FlipY = (packet[record + BossChildRecordFlags] & BossChildFlagFlipY) != 0;
+                    bool perpendicular =
+                        (packet[record + BossChildRecordFlags] & BossChildFlagPerpendicular) != 0;
                     part.mesh.Apply(sprite, perpendicular);
-                    sprite.color = new Color32(packet[record + 40], packet[record + 41],
-                        packet[record + 42], packet[record + 43]);
+                    sprite.color = new Color32(
+                        packet[record + BossChildRecordTint], packet[record + BossChildRecordTint + 1],
+                        packet[record + BossChildRecordTint + 2], packet[record + BossChildRecordTint + 3]);
                     // colorOffset points just past the last record, where the optional color
                     // trailer sits.
                     ApplyBossChildOverrideColor(part, packet, colorOffset);
